The graph page of the printed report cuts off its legend once there are more than about twenty plots. The legend strip under the graph has a fixed 150 px height, while entries are laid out ten to a row. The third row is mostly clipped and later rows are drawn entirely outside the image, so those channels have no legend entry at all. The legend should grow so that every plot on the report graph gets an entry. Graphs with twenty or fewer plots should produce exactly the same page image as today.

The graph page in the preview handler builds one combined picture. The scatter graph is rendered at 1300x850. A separate 1300x150 legend bitmap is drawn, and the two are stacked into a 1300x1000 image that goes to AddPage_DataPlot. The legend loop places entry i in column i % 10 and row i / 10. Columns are 120 px wide, and rows are 40 px apart starting 50 px down the strip. The colour bar sits 10 px below the row's top, and the name is drawn at the row's top in 14 pt Arial.

The trouble is that nothing ties the strip height to the number of entries. Row 0 starts at y = 50 and row 1 at y = 90, and both fit. Row 2 starts at y = 130, its bar lands at 140, and a 14 pt line of text needs roughly 20 px more, so the names are clipped at the 150 px edge. Row 3 starts at y = 170, which is past the bottom of the bitmap. Graphics simply discards drawing outside the image, so entries from index 30 on disappear without any error. Take a graph with 25 plots. Entries 20 to 24 are half drawn. With 35 plots, entries 30 to 34 are missing altogether, and the reader cannot tell which colour belongs to which channel.

The constraint that matters is that today's output must not change for the common case. The combined image is 1300x1000 with the legend at y = 850, and reports with up to twenty plots should stay pixel for pixel the same. So I keep a floor of 150 px on the strip and let it grow only when more rows are needed. The height becomes the 50 px top margin plus 40 px per row, but never less than 150. For 20 entries that is 50 + 2 * 40 = 130, which the floor lifts to 150, and the page stays 850 + 150 = 1000 high. For 25 entries there are three rows, giving 50 + 3 * 40 = 170, and the page becomes 1020 high. The third row's text, starting at 130, now has room below it. For 31 entries there are four rows, so the strip is 210 and the page is 1060.

I also considered shrinking the font or tightening the row spacing so that everything squeezes into 150 px. That would change the look of every report, including the small ones that work today. Because the space per row shrinks with the item count, it also becomes unreadable long before it runs out of space. Another choice would be to put more than ten entries in each row. At 120 px per cell, ten columns already use 1200 of the 1300 px, so that would mean narrower cells and even more aggressive name truncation than the current eight characters. Growing the strip downwards is the only option that leaves existing entries exactly where they are.

The layout numbers are repeated throughout the loop today: 10, 120, 40 and 50 appear inline in three DrawString calls and one FillRectangle. A fifth use, in the height calculation, would make it easy for the drawing and the sizing to drift apart. So I am giving them names as private constants on the form: ReportLegendColumns, ReportLegendCellWidth, ReportLegendRowHeight, ReportLegendTopMargin and ReportLegendMinHeight. I am also adding ReportGraphWidth and ReportGraphHeight for the 1300 and 850 that size the render, the legend width, the combined width and the legend's vertical offset. The values stay exactly as they are, so the meaning of every coordinate is unchanged.

Inside the loop I compute two values per entry. legendX is the column times the cell width. legendY is the row times the row height plus the top margin. The bar then goes at (legendX + 30, legendY + 10) and the text at (legendX + 55, legendY). Checking against the example already in the comment, i = 13 gives column 3 and row 1, so legendX is 360 and legendY is 90. The bar lands at (390, 100) and the text at (415, 90), the same points as before. The truncation to eight characters and the "Null" fallback for missing text are left alone.

The sizing lives in two small static helpers next to the preview region. GetReportLegendRows rounds up the item count divided by the column count, and returns 0 for zero or fewer entries. GetReportLegendHeight applies the margin, the per-row height and the floor. Keeping them separate from the drawing code means the arithmetic can be checked without rendering a graph. The row count on its own is also likely to be wanted if the layout is ever tuned further.

The item count is read once, before the legend is drawn, into legendItems, and the height into legendHeight. The legend bitmap is created at ReportGraphWidth by legendHeight, and the loop runs to legendItems. Reading Items.Count now happens outside the inner try block that catches drawing failures. A collection count has no realistic way to throw, and any failure there would still be caught by the outer handler around the whole report build.

The combined image has to follow the new height. It is created as ReportGraphWidth by ReportGraphHeight + legendHeight, and the legend is drawn at y = ReportGraphHeight, which is the same 850 as before. I size the combined image from legendHeight rather than from imageleg.Height on purpose. If legend drawing fails, the catch replaces imageleg with a 10x10 bitmap. Today that failure still yields a full 1000 px page with white below the small square, and sizing from the computed height keeps that behaviour instead of collapsing the page to 860 px. The graph fallback is likewise unchanged: if the render throws, a 10x10 image is placed at the top left and the page keeps its full size.

The placeholder graph bitmap of 1300x1000 that is created before the render is left as it is. It is replaced either by the render or by the 10x10 fallback, so its size never reaches the page. The comment above it talked about both starting bitmaps being placeholders. That is no longer accurate for the legend, because the legend bitmap is now created at its final size, so I reword the comment. The comment on the combined image, which states a fixed 1300x1000 with a 150 px strip, becomes false and is rewritten to describe the growing height. The file's header comment gains a sentence saying that the legend strip grows so every plot is listed.

One thing I cannot settle from this handler alone is how AddPage_DataPlot places a picture taller than 1000 px on the page. It probably scales the image to fit the plot area, in which case a taller legend just makes the whole picture a little smaller. That still has to be checked in the reporting library. If it instead crops to a fixed aspect, very large channel counts would need a different answer, such as a second legend page. With the number of channels a tool typically logs, the growth is at most a few rows, each adding 40 px.

Edge cases follow directly from the helpers. With zero legend items there are no rows, the floor gives 150, and the page is 1300x1000 with an empty white strip, exactly as today. An item count that is an exact multiple of ten, such as 30, gives three rows and a height of 170, with no spare empty row. Negative counts cannot occur from a collection, but the helper still returns 0 rows for them so the height stays at the floor.

The constants are private to the form and named specifically for the report legend, so they should not clash with members in the other partial files. The only probable risk is another partial file already declaring something called ReportGraphWidth. That would show up at compile time rather than as a silent change. Nothing outside the preview handler uses the legend layout, and the helpers add no new callers elsewhere.

A test should pin down the height function. It should return 150 for 0, 1, 10 and 20 entries, 170 for 21 and 30, and 210 for 31. A second test should build the graph page with 25 dummy plots and check that the image handed to the report is 1300 wide and 1020 high, and that a 20-plot graph still gives 1300x1000. Since the helpers are private, the first test probably has to go through reflection or the form's test hooks, the same way the existing UI tests construct a FormMain directly.

@@ -6,7 +6,8 @@
  * eTime. GetTempChannelsInformation fills TempChannelConfig and the per-channel data arrays from
  * the ticked tree nodes, whose text AddNodes builds in the "(#NN" format that it parses back.
  * LoadReportConfig and SaveReportConfig map the same 26 slots of reportconfig between the report
- * text boxes and a file in SystemDir.
+ * text boxes and a file in SystemDir. The legend strip under the report graph grows by one row
+ * for every ten plots beyond the first twenty, so every plot keeps its legend entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 {
     public partial class FormMain : Form
     {
+        #region Report legend layout
+
+        // Layout of the graph page picture. Legend entries are placed ReportLegendColumns per row
+        // in cells ReportLegendCellWidth px wide; rows are ReportLegendRowHeight px apart and start
+        // ReportLegendTopMargin px down the legend strip.
+        private const int ReportLegendColumns = 10;
+        private const int ReportLegendCellWidth = 120;
+        private const int ReportLegendRowHeight = 40;
+        private const int ReportLegendTopMargin = 50;
+        // The strip is never shorter than this, so a graph with up to two legend rows keeps the
+        // 1300x1000 page picture.
+        private const int ReportLegendMinHeight = 150;
+        private const int ReportGraphWidth = 1300;
+        private const int ReportGraphHeight = 850;
+
+        #endregion
+
         #region Report Buttons
 
         #region Preview Button
@@ -159,15 +177,21 @@
                 #region initialize the graph page
                 if (checkBoxGraphs.Checked)
                 {
-                    // These starting bitmaps are placeholders. The graph image is replaced by the
-                    // 1300x850 render below, and if that fails, by a 10x10 bitmap so composing the
-                    // page still goes ahead.
+                    // The legend strip is sized for every legend entry before anything is drawn:
+                    // at least ReportLegendMinHeight px, and taller when the entries need more
+                    // than two rows.
+                    int legendItems = legendReportGraph.Items.Count;
+                    int legendHeight = GetReportLegendHeight(legendItems);
+
+                    // The starting graph bitmap is a placeholder. It is replaced by the 1300x850
+                    // render below, and if that fails, by a 10x10 bitmap so composing the page
+                    // still goes ahead.
                     Bitmap image = new Bitmap(1300, 1000);
-                    Bitmap imageleg = new Bitmap(1300, 150, PixelFormat.Format32bppArgb);
+                    Bitmap imageleg = new Bitmap(ReportGraphWidth, legendHeight, PixelFormat.Format32bppArgb);
 
                     try
                     {
-                        image = (Bitmap)scatterReportGraph.ToImage(new Size(1300, 850));
+                        image = (Bitmap)scatterReportGraph.ToImage(new Size(ReportGraphWidth, ReportGraphHeight));
                     }
                     catch (Exception ex)
                     {
@@ -185,15 +209,18 @@
                         Font legendFont = new Font(new FontFamily("Arial"), 14);
 
                         // Legend entries are laid out ten per row, each 120 px wide, with rows 40
-                        // px apart starting 50 px down. For example, i = 13 lands in column 3 of
-                        // row 1: the 20x3 colour bar at (390, 100) and its text at (415, 90).
-                        for (int i = 0; i < legendReportGraph.Items.Count; i++)
+                        // px apart starting 50 px down; the strip is tall enough for every row.
+                        // For example, i = 13 lands in column 3 of row 1: the 20x3 colour bar at
+                        // (390, 100) and its text at (415, 90).
+                        for (int i = 0; i < legendItems; i++)
                         {
+                            int legendX = (i % ReportLegendColumns) * ReportLegendCellWidth;
+                            int legendY = (i / ReportLegendColumns) * ReportLegendRowHeight + ReportLegendTopMargin;
 
                             #region Draw Long Color Bar
 
                             Gleg.FillRectangle(new SolidBrush(((ScatterPlot)legendReportGraph.Items[i].Source).LineColor),
-                                (i % 10) * 120 + 30, (i / 10) * 40 + 10 + 50, 20, 3);
+                                legendX + 30, legendY + 10, 20, 3);
 
                             #endregion
 
@@ -202,13 +229,13 @@
                             if (legendReportGraph.Items[i].Text != null)
                                 if (legendReportGraph.Items[i].Text.Length > 8)
                                     Gleg.DrawString(legendReportGraph.Items[i].Text.Substring(0, 8), legendFont, Brushes.Black,
-                                                        new PointF((i % 10) * 120 + 25 + 30, (i / 10) * 40 + 50));
+                                                        new PointF(legendX + 25 + 30, legendY));
                                 else
                                     Gleg.DrawString(legendReportGraph.Items[i].Text, legendFont, Brushes.Black,
-                                                        new PointF((i % 10) * 120 + 25 + 30, (i / 10) * 40 + 50));
+                                                        new PointF(legendX + 25 + 30, legendY));
                             else
                                 Gleg.DrawString("Null", legendFont, Brushes.Black,
-                                                        new PointF((i % 10) * 120 + 25 + 30, (i / 10) * 40 + 50));
+                                                        new PointF(legendX + 25 + 30, legendY));
                         }
                     }
                     catch (Exception ex)
@@ -223,16 +250,18 @@
 
                     #region combine the graph and legend pictures
 
-                    // The combined page image is 1300x1000: the graph fills the top 850 px and the
-                    // 150 px legend strip fills the rest.
-                    Bitmap imagecomb = new Bitmap(1300, 1000);
+                    // The combined page image is 1300 px wide: the graph fills the top 850 px and
+                    // the legend strip fills the rest, so it is 1000 px high for up to twenty
+                    // legend entries and 40 px higher for each further row. The height follows
+                    // legendHeight even when the legend fell back to a 10x10 bitmap.
+                    Bitmap imagecomb = new Bitmap(ReportGraphWidth, ReportGraphHeight + legendHeight);
                     Graphics GComb = Graphics.FromImage(imagecomb);
 
                     try
                     {
                         GComb.Clear(Color.White);
                         GComb.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
-                        GComb.DrawImage(imageleg, new Rectangle(0, 850, imageleg.Width, imageleg.Height));
+                        GComb.DrawImage(imageleg, new Rectangle(0, ReportGraphHeight, imageleg.Width, imageleg.Height));
                     }
                     finally
                     {
@@ -309,6 +338,32 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Report legend helpers
+
+        /// <summary>
+        /// Returns the number of legend rows needed for itemCount entries at ReportLegendColumns
+        /// per row. For example, 20 entries need 2 rows and 21 entries need 3.
+        /// </summary>
+        private static int GetReportLegendRows(int itemCount)
+        {
+            if (itemCount <= 0)
+                return 0;
+            return (itemCount + ReportLegendColumns - 1) / ReportLegendColumns;
+        }
+
+        /// <summary>
+        /// Returns the height of the legend strip for itemCount entries: the top margin plus one
+        /// row height per row, but never less than ReportLegendMinHeight. For example, 20 entries
+        /// give 150 and 25 entries give 50 + 3 * 40 = 170.
+        /// </summary>
+        private static int GetReportLegendHeight(int itemCount)
+        {
+            int height = ReportLegendTopMargin + GetReportLegendRows(itemCount) * ReportLegendRowHeight;
+            return Math.Max(height, ReportLegendMinHeight);
+        }
 
         #endregion
 
